AddOrReplaceAttachmentAsync can lose data. When an attachment of the same name exists, the old one is deleted before the new one is uploaded, so if that upload fails the item is left with neither version. A failed replace should leave the previous content on the item wherever possible. The caller should still get the exception that made the replace fail, and should be able to tell from it when the old content could not be put back. If the old content cannot be read first, the replace should fail with nothing deleted.

AddOrReplaceAttachmentAsync begins with a plain add. If that comes back as a FileAlreadyExistsException, it deletes the attachment of that name and adds again. The second result is final: a failed result is rethrown through ExceptionDispatchInfo. Nothing holds on to the old content, so once the delete has gone through, everything depends on one more upload succeeding. The summary even admits that the item has no attachment of that name between the two steps, but it doesn't say that a failure makes that gap permanent.

Take item 12 with an attachment report.txt holding three bytes, and a caller replacing it with five. The first add reports that the file exists, the delete succeeds, and the second add fails because the server is briefly unavailable. Today the caller gets that HTTP exception and item 12 has no report.txt at all: the three old bytes are gone and the five new ones never arrived. The caller asked for a replacement and ended up with a deletion.

The least disruptive cure is to read the old content before deleting it and add it back if the replacement doesn't land. The class already has what that needs: GetAttachmentAsync finds the attachment by name, DownloadAttachmentAsync returns its bytes, and AddAttachmentAsync can write them again. With this in place, the same failure on item 12 ends with the three bytes under report.txt and the same HTTP exception reaching the caller.

I considered uploading the new content under a temporary name first and deleting the old one only after that. That would need some way to rename an attachment, or yet another upload under the final name, which brings the same gap back. It could also leave stray files on the item. Overwriting in place through a different REST call would avoid the gap altogether, but it relies on server behaviour I would have to check first, so I am staying with the operations the class already performs.

The second add can fail in two ways, and both have to lead to the restore. HTTP failures come back inside the AddAttachmentResult, while others, such as a timeout, probably propagate as exceptions. So the delete and the second add sit in a try block whose catch restores and then uses a bare throw, and a separate check after it handles an unsuccessful result. That second path then falls through to the existing rethrow, so the exception a caller sees is still the one from the replace.

The delete belongs inside the protected part too. If its reply is lost, the server may well have removed the file even though the call throws. Trying to add the old content back is safe in either case: if the attachment is still there, the add is refused as already existing and nothing changes. The cost is one wasted upload when a delete is plainly refused, which I accept in exchange for covering the doubtful case.

The same refusal settles the opposite doubt. Suppose the five new bytes were stored but the reply timed out. The restore then meets a FileAlreadyExistsException, and the new RestoreAttachmentAsync treats that as nothing left to do. Item 12 keeps the five bytes and the caller still sees the timeout, as today. It also covers another client adding a file of that name in the gap: I must not delete what is there merely to put my older copy back.

The restore can fail as well, most likely for the same reason the second add did. Throwing that failure would hide the original one and change the type callers catch, and wrapping both in an AggregateException would break the same handlers. Staying silent would hide the fact that the old content is lost. I therefore leave the original exception in charge and write the text of the restore failure into its Data dictionary under AttachmentRestoreFailure. The logger would be another place for it, but a log line doesn't reach the code that has to react.

There are two costs. A replace over an existing file now downloads that file and holds it in memory beside the new data, and an account that may delete but not read the old file can no longer replace it. I think refusing is right there, because going ahead would bring back the very loss this prevents, and the read comes before the delete, so nothing has been removed at that point. A first add that succeeds, or fails for any other reason, never reaches the download.

Tests should pin down the order of requests, with the download ahead of the delete, and then the outcomes: old bytes back after a failed result, old bytes back after a thrown exception, no second delete when the restore finds a file already there, and the original exception carrying the Data entry only when the restore itself fails. A failing download should be shown to send no delete. The file header and the method summary both describe the delete-and-add sequence, so they need to mention the restore as well.

@@ -6,7 +6,8 @@
  * XML reply with Attachment.RestXmlFactory. Download and delete by Attachment work from that
  * attachment's ObjectRestUrl instead. Adding reports HTTP failures in an AddAttachmentResult
  * instead of throwing, which lets add-or-replace detect an existing attachment, delete it and add
- * again. Instances are cached per client provider for one day.
+ * again, putting the old content back if that fails. Instances are cached per client provider for
+ * one day.
  */
 using System;
 using System.Collections.Generic;
@@ -463,8 +464,10 @@
 
         /// <summary>
         /// Delete and re-add run only when the first add failed with FileAlreadyExistsException.
-        /// Between the two steps the item has no attachment of that name. No result is returned; a
-        /// failed add result is rethrown as its exception.
+        /// The old content is downloaded before the delete and added back if the replacement
+        /// fails. Between the two steps the item has no attachment of that name. No result is
+        /// returned; a failed add result is rethrown as its exception. If the old content could
+        /// not be put back, that exception's Data holds the reason under AttachmentRestoreFailure.
         /// </summary>
         public async Task AddOrReplaceAttachmentAsync( [NotNull] string listUrl,
                                                        int itemId,
@@ -478,14 +481,37 @@
                                           .ConfigureAwait( false );
 
             // The delete-and-add sequence runs at most once. The second add's result is final,
-            // even if it fails again.
+            // even if it fails again; only the old content is put back then.
             if (!addAttachmentResult.Success && addAttachmentResult.Exception is FileAlreadyExistsException)
             {
-                await DeleteAttachmentAsync( listUrl, itemId, attachmentName, logger )
-                    .ConfigureAwait( false );
-
-                addAttachmentResult = await AddAttachmentAsync( listUrl, itemId, attachmentName, attachmentData, logger )
-                    .ConfigureAwait( false );
+                // If the old content cannot be read, this throws before anything is deleted.
+                var existingAttachment = await GetAttachmentAsync( listUrl, itemId, attachmentName, logger )
+                                             .ConfigureAwait( false );
+                byte[] existingData = await DownloadAttachmentAsync( existingAttachment, logger )
+                                          .ConfigureAwait( false );
+
+                try
+                {
+                    // A delete that throws may still have taken effect on the server, so it is
+                    // covered by the restore as well.
+                    await DeleteAttachmentAsync( existingAttachment, logger )
+                        .ConfigureAwait( false );
+
+                    addAttachmentResult = await AddAttachmentAsync( listUrl, itemId, attachmentName, attachmentData, logger )
+                        .ConfigureAwait( false );
+                }
+                catch (Exception ex)
+                {
+                    await RestoreAttachmentAsync( listUrl, itemId, attachmentName, existingData, ex, logger )
+                        .ConfigureAwait( false );
+                    throw;
+                }
+
+                if (!addAttachmentResult.Success)
+                {
+                    await RestoreAttachmentAsync( listUrl, itemId, attachmentName, existingData, addAttachmentResult.Exception, logger )
+                        .ConfigureAwait( false );
+                }
             }
 
             if (!addAttachmentResult.Success)
@@ -495,5 +521,40 @@
                 ExceptionDispatchInfo.Capture( addAttachmentResult.Exception ).Throw();
             }
         }
+
+        /// <summary>
+        /// Never throws for a failed restore, so the failure of the replacement stays the one the
+        /// caller sees. The restore failure is recorded in that exception's Data instead.
+        /// </summary>
+        [NotNull]
+        private async Task RestoreAttachmentAsync( [NotNull] string listUrl,
+                                                   int itemId,
+                                                   [NotNull] string attachmentName,
+                                                   [NotNull] byte[] previousData,
+                                                   [NotNull] Exception replaceFailure,
+                                                   [CanBeNull] ILogger logger )
+        {
+            Exception restoreFailure;
+            try
+            {
+                var restoreResult = await AddAttachmentAsync( listUrl, itemId, attachmentName, previousData, logger )
+                                        .ConfigureAwait( false );
+
+                // An attachment that is already there is left alone: the delete did not happen,
+                // the new content arrived after all, or someone else added a file.
+                if (restoreResult.Success || restoreResult.Exception is FileAlreadyExistsException)
+                {
+                    return;
+                }
+
+                restoreFailure = restoreResult.Exception;
+            }
+            catch (Exception ex)
+            {
+                restoreFailure = ex;
+            }
+
+            replaceFailure.Data["AttachmentRestoreFailure"] = restoreFailure.ToString();
+        }
     }
 }
